The card browser forgets everything when it is left. Each time it opens it shows the first category with one player and the base deck, so someone comparing two-player cards has to pick the category and toggle again on every visit. Reopening it during the same run of the game should bring back the last category, player count and deck selection. The very first opening should stay as it is.

All of the browser's choices live in instance fields. `_numPlayers` begins at 1, `_selectedDeckTypes` begins empty, and `Start` adds `DeckType.BaseGame` and then clicks `PopulateButtons[0]` regardless of what was being viewed before. If the screen is built anew on each visit, which is probably how it is used, nothing can carry over. If an instance is merely hidden and shown again, its fields survive already and `Start` does not run a second time, so the need only arises for a fresh controller.

I want the memory to outlast the controller but not the game process, so static fields fit. Writing the choice to saved preferences would introduce a stored format to maintain, and a deck choice kept on disk could outlive whatever made that deck available. The card type is recorded in `PopulateClicked`, because that is where the selection is set. The player count and decks are recorded in `ToggleClicked`, once the new values are settled. The deck list is stored as an array copy, so clearing the live set later cannot disturb it.

Restoring the fields alone would not be enough. `NumPlayers` and `DeckTypes` reach the buttons only in the loop that runs after a toggle, so a restored count of 2 would sit in the controller while the grid was filled from the button's own values. `Start` therefore has to push the settings into every button before clicking one. Both places need the same two assignments, so I share them through a small private helper. When no toggle has ever happened, the remembered deck list is null and `Start` adds the base deck without pushing anything, which leaves the buttons with the values they carry today.

Suppose someone opens the third category, whose type differs from the first two, and toggles from one player to two. On reopening today, `_numPlayers` is 1 and the first button is clicked. With the memory in place, `_numPlayers` is 2, every button receives 2, and the third button is clicked and passed to `PopulateClicked`. If they had only changed category without toggling, the third button is still chosen, the count stays 1 and no button is given new settings. On the first opening no type is remembered, no button matches, and the choice falls back to `PopulateButtons[0]`. The same fallback covers a remembered type that has no button in the row.

A test should pin down the first opening, a reopening after a category change alone, and a reopening after a toggle, checking in the last case that the buttons hold the restored values before the click. It should also toggle again after restoring, to confirm that the cycle continues from the remembered state: a restored count of 2 goes to 1. Because static state leaks between test cases, each one has to account for what earlier ones left behind.

@@ -22,14 +22,39 @@
         private int _numPlayers = 1;
         private System.Collections.Generic.HashSet<DeckType> _selectedDeckTypes = new System.Collections.Generic.HashSet<DeckType>();
 
+        // The last choices made in any browser, kept while the game runs. The card type is null
+        // until a type has been shown, and the deck types are null until a toggle has been made.
+        private static CardType? _lastCardType;
+        private static int _lastNumPlayers = 1;
+        private static DeckType[] _lastDeckTypes;
+
 		private void Start()
 		{
-            // Starts with the base deck selected, so ToggleClicked's call to First always finds an
-            // element.
-            _selectedDeckTypes.Add(DeckType.BaseGame);
-            PopulateButtons[0].Clicked();
-            // Clicks the first button and records its card type as the selected one.
-            PopulateClicked(PopulateButtons[0]);
+            // At least one deck is always selected from here on, so ToggleClicked's call to First
+            // always finds an element.
+            if (_lastDeckTypes == null)
+            {
+                _selectedDeckTypes.Add(DeckType.BaseGame);
+            }
+            else
+            {
+                _numPlayers = _lastNumPlayers;
+                _selectedDeckTypes.UnionWith(_lastDeckTypes);
+                foreach (PopulateGridButton button in PopulateButtons)
+                {
+                    ApplySettings(button);
+                }
+            }
+
+            // Clicks the button for the last card type, or the first button if there is none, and
+            // records its card type as the selected one.
+            PopulateGridButton startButton = PopulateButtons.FirstOrDefault(b => b.CardType == _lastCardType);
+            if (startButton == null)
+            {
+                startButton = PopulateButtons[0];
+            }
+            startButton.Clicked();
+            PopulateClicked(startButton);
         }
 
 		public void ToggleClicked()
@@ -60,13 +85,14 @@
                 _numPlayers = _numPlayers == 1 ? 2 : 1;
             }
 
+            // remember the settings for the next time the browser opens
+            _lastNumPlayers = _numPlayers;
+            _lastDeckTypes = _selectedDeckTypes.ToArray();
+
             // update the buttons
             foreach (PopulateGridButton button in PopulateButtons)
             {
-                button.NumPlayers = _numPlayers;
-                // ToArray gives each button its own copy of the selection rather than the live
-                // set.
-                button.DeckTypes = _selectedDeckTypes.ToArray();
+                ApplySettings(button);
                 if (button.CardType == _selectedCardType)
                 {
                     // Only the button for the selected type is clicked again, so only the visible
@@ -78,9 +104,17 @@
             UpdateTopRightButton();
         }
 
+        private void ApplySettings(PopulateGridButton button)
+        {
+            button.NumPlayers = _numPlayers;
+            // ToArray gives each button its own copy of the selection rather than the live set.
+            button.DeckTypes = _selectedDeckTypes.ToArray();
+        }
+
         public void PopulateClicked(PopulateGridButton button)
         {
             _selectedCardType = button.CardType;
+            _lastCardType = _selectedCardType;
             
             UpdateTopRightButton();
         }
